Copying JSON properties into a struct gives back only the filled struct. A JSON name that matches no field is passed over in silence, a value that does not convert leaves the field as it was, and a field that the JSON never mentions looks the same as one that was set. A misspelt setting therefore goes unnoticed. Callers should be able to learn, for a single copy, which JSON names were unknown, which values were rejected, which fields got no value, and whether anything was left out at all. Existing calls must keep compiling and return what they return today.

CopyPropertiesFromJsonToStruct walks the JSON properties, looks each name up in a field dictionary, converts the value to the field's type through reflection and sets it on a boxed copy of the struct. At the end it unboxes and returns that copy. The return value is the only thing a caller receives, so whatever happens along the way has to be guessed from the field values.

Two outcomes vanish in that loop. When TryGetValue finds no field, the body does nothing and the loop moves on. When the conversion returns false, SetValue is not called and the field keeps its earlier value. Both are reasonable ways to be lenient with input, and I want to keep them. The trouble is that neither leaves a trace, so a typo in the JSON and a value of the wrong kind both look like a clean copy.

There is a third silent case, which comes from the struct's side. If no JSON property names a field, that field simply carries on with the value it had in the structure argument. This may be intended, since the method takes an existing struct and overlays the JSON on it. Still, a caller who expects a full set of values cannot tell a field the JSON set from one that was only carried over, particularly when the two values happen to be equal.

Take a struct whose only public field is an int called Width, with the value 1, and the JSON {"Widht": 5}. Today the lookup for Widht fails, nothing is set, and the struct comes back with Width at 1. With the new overload the returned struct is identical, but UnknownNames holds Widht and UnsetFields holds Width. Seen together, those two entries point straight at the misspelling, which is the main reason I report from both sides and not only the JSON names.

Now keep that struct and let the JSON be {"Width": "abc"}. The name matches, so the conversion runs; assuming it answers false for text that is no number, which is probably so but worth checking, Width stays at 1 now and later. The new lines put Width in RejectedNames. They do not put it in UnsetFields, because the field is marked as addressed before the conversion is tried. One problem then shows up in one list, and the lists stay easy to act on.

Throwing on the first unknown name would be shorter, but it would turn tolerated JSON into a failure for code that works today, and it would hide every later problem behind the first. The header comment also describes GetInstance as reporting success next to the result instead of throwing. Handing information back beside the result follows the same habit, and it leaves the decision about how strict to be with the caller, who knows whether an extra name matters.

I considered a single success flag in the manner of GetInstance. It would be too coarse here, because one copy can go partly right: some fields set, one name unknown, one value refused. Three separate out lists would carry the detail but make every call long. A small class, JsonCopyReport, holds the three lists under names that explain themselves, and its IsComplete property answers the simple yes or no question for callers who want nothing more.

The existing two-argument method stays and forwards to the new overload, discarding the report. I prefer this to an optional parameter, because the present signature survives for assemblies already compiled against it, and an out parameter cannot be optional in any case. SpartanMetaRecord calls the two-argument form and assigns the result back to the same SysSettings it passed in; that call still binds to the same signature and gets the same struct. Having one loop behind both methods also means they cannot drift apart.

Finding the unset fields needs a record of which ones the JSON addressed, so I keep a HashSet of FieldInfo. After the loop I go over the dictionary's values and add each field to that set, reporting it when Add returns true. This handles a detail that a plain Contains check would get wrong: a field with a different JsonProperty name sits in the dictionary under two keys, and would otherwise be listed twice. The second Add returns false, so it appears once.

The lists use different kinds of names on purpose. UnknownNames and RejectedNames repeat the name as the JSON spells it, since that is the text someone has to go and correct. UnsetFields uses the field's own name, as there is no JSON spelling to quote. If the JSON supplies one field under both of its names, each property is handled in turn as it is now, with the later successful one winning, and the field counts as addressed.

Exceptions stay as they are. The new code catches nothing, so an exception from the reflective Invoke or from a child that is not a JProperty still reaches the caller, and the report, assigned to the out parameter before the loop, holds only what was noted up to that point. The report is created afresh inside each call, which avoids names from one copy leaking into the account of the next. For an empty JSON object it lists every public field as unset, and IsComplete is false, which is the honest answer.

Tests should pin down the misspelt name, a refused value, and a JSON object that sets everything and leaves IsComplete true. One should use a field with a JsonProperty name and no matching JSON, to show it is listed a single time, and another should give the field only under its JsonProperty name, to show it is not listed at all. A last one should compare the structs from both overloads for the same mixed input, so that the older call is held to its present results.

@@ -3,6 +3,7 @@
  * JSON properties into the public fields of a struct. GetInstance reports success as a flag next
  * to the result instead of throwing. CopyPropertiesFromJsonToStruct uses GetFieldDictionary to map
  * JSON names to fields and ConversionExtension.Convert to turn each value into the field's type.
+ * Its overload with a JsonCopyReport also tells which names and fields the copy left out.
  */
 using System;
 using System.Reflection;
@@ -13,6 +14,33 @@
 
 namespace BrireTo.SDK.LorvaDex.Utilities
 {
+    /// <summary>
+    /// Tells what one CopyPropertiesFromJsonToStruct call left out. A list is empty when there is
+    /// nothing of its kind to tell.
+    /// </summary>
+    public sealed class JsonCopyReport
+    {
+        /// <summary>
+        /// JSON names that match no public field of the struct.
+        /// </summary>
+        public System.Collections.Generic.List<string> UnknownNames { get; } = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// JSON names that match a field, but whose value could not be converted to its type.
+        /// </summary>
+        public System.Collections.Generic.List<string> RejectedNames { get; } = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Fields that no JSON property names, given by field name and not by JsonProperty name.
+        /// </summary>
+        public System.Collections.Generic.List<string> UnsetFields { get; } = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// True when every JSON property was copied and every field was named by the JSON.
+        /// </summary>
+        public bool IsComplete => UnknownNames.Count == 0 && RejectedNames.Count == 0 && UnsetFields.Count == 0;
+    }
+
     public static class ReflectionUtilities
     {
         /// <summary>
@@ -85,7 +113,21 @@
             return (found, retVal);
         }
 
+        /// <summary>
+        /// Copies without telling what was left out. Use the overload with a JsonCopyReport to learn
+        /// about unknown names, values that do not convert and fields that the JSON does not name.
+        /// </summary>
         public static T CopyPropertiesFromJsonToStruct<T>(JToken properties, T structure) where T : struct
+        {
+            return CopyPropertiesFromJsonToStruct(properties, structure, out _);
+        }
+
+        /// <summary>
+        /// Copies every JSON property that names a public field and converts to its type. The rest
+        /// does not stop the copy: the affected fields keep the values they have in structure, and
+        /// report tells which names and fields these are. Each call creates a new report.
+        /// </summary>
+        public static T CopyPropertiesFromJsonToStruct<T>(JToken properties, T structure, out JsonCopyReport report) where T : struct
         {
             var fieldDictionary = GetFieldDictionary<T>();
             // The struct is boxed once so every FieldInfo.SetValue writes into the same boxed
@@ -93,13 +135,20 @@
             // the changes would be lost.
             object structureObj = structure;
             MethodInfo convertMethodInfo = typeof(ConversionExtension).GetMethod("Convert", BindingFlags.Static | BindingFlags.Public);
+            // A field counts as addressed even when its value is rejected, so a rejected value is
+            // not reported a second time as an unset field.
+            var addressedFields = new System.Collections.Generic.HashSet<FieldInfo>();
+
+            report = new JsonCopyReport();
 
             // The children of properties must be JProperty items, as they are in a JObject. JSON
-            // names with no matching field are skipped.
+            // names with no matching field are skipped and noted in the report.
             foreach (JProperty jsonProp in properties)
             {
                 if (fieldDictionary.TryGetValue(jsonProp.Name, out FieldInfo fi))
                 {
+                    addressedFields.Add(fi);
+
                     MethodInfo convertMethodInfoT = convertMethodInfo.MakeGenericMethod(typeof(JToken), fi.FieldType);
                     // The second slot receives Convert's out value after Invoke. When Convert
                     // returns false, the field keeps its earlier value.
@@ -110,6 +159,24 @@
                     {
                         fi.SetValue(structureObj, args[1]);
                     }
+                    else
+                    {
+                        report.RejectedNames.Add(jsonProp.Name);
+                    }
+                }
+                else
+                {
+                    report.UnknownNames.Add(jsonProp.Name);
+                }
+            }
+
+            // A field with a different JsonProperty name is in the dictionary twice. Add returns
+            // false for its second entry, so the field is reported once.
+            foreach (FieldInfo field in fieldDictionary.Values)
+            {
+                if (addressedFields.Add(field))
+                {
+                    report.UnsetFields.Add(field.Name);
                 }
             }
 
